A paused CsThread does not rest. Its loop keeps polling the idle event with a zero timeout and goes straight round again. Any dialog that pauses a worker, such as the update toast waiting for a resume, keeps a CPU core busy for the whole pause.

There is also no way to end a worker and know it has ended, short of abort, which kills the thread in the middle of its work.

Wanted:
- A paused worker blocks until it is resumed, stopped or given new data.
- Callers can ask it to finish and wait, with a time limit, until it has really finished.

The loop in thread() checks three things on every pass. It checks the abort event, then whether CMD has become END, then whether the idle event is set, and otherwise it calls run(). All three checks are WaitOne(0) calls or dictionary reads, so none of them ever blocks. When pause() has set m_evnIdle, the third check succeeds and the loop hits continue at once. It goes back to the top and repeats. Nothing in that path sleeps or waits, so a paused worker spins as fast as the processor allows until resume() or abort() is called or CMD is set to END.

Callers rely on pausing. The update toast sets a step with cmd and then calls resume(), so the worker has been sitting paused before that. A pause is meant to be cheap, and today it is the most expensive state the thread can be in.

The fix for the spin is to make the idle branch wait on something that changes when the loop has a reason to look again. There are three such reasons: resume() is called, abort() or a stop is requested, or a caller writes new data.

I add a second manual-reset event, m_evnRun. It starts set, pause() resets it and resume() sets it. In the idle branch the loop calls WaitHandle.WaitAny over m_evntAbort, m_evnRun and an auto-reset m_evnWake, which cmd() and writeDta() set after they store their value. WaitAny returns as soon as any of the three is signalled. Then it goes back to the top, where the existing checks decide what happens next.

The order of the checks stays the same. Abort and END are tested before idle, so both still apply while paused. Only the comment that described the WaitOne(0) polling has to change, since the idle branch now blocks.

I also put a bound on that wait, IDLE_POLL_MS = 100. Some writes do not pass through cmd or writeDta. run() itself assigns m_dic[CMD] directly, and subclasses probably do the same with m_dic. A write like that, made while the loop is paused, would not signal m_evnWake. With the bound, the loop still looks again at least ten times a second, which is negligible next to the current spin.

I considered inverting m_evnIdle so that it means "running". The loop could then simply WaitOne on it. But m_evnIdle is already read by the WaitOne(0) check, and pause() and resume() both touch it. Keeping it as is and adding the complementary event leaves the meaning of every existing line intact.

The order inside pause() and resume() matters.
- pause() sets m_evnIdle first and then resets m_evnRun. If the loop sees idle but reaches WaitAny before the reset, WaitAny returns at once and the loop goes round one more time. That costs one pass, not a hang.
- resume() resets m_evnIdle before setting m_evnRun. So when the waiting loop wakes and re-checks, it finds idle already cleared and calls run().
- A resume that lands between the idle check and the wait is also safe, because m_evnRun is already set and WaitAny returns immediately.
- An auto-reset m_evnWake left signalled by writes made while the thread was running only causes one extra pass on the first paused wait.

The second gap is ending a worker cleanly. abort() clears the observer, writes CMD END and sets m_evntAbort. It then calls Thread.Abort and drops m_thread. The loop would have ended on the event anyway, but the hard abort cuts run() off wherever it happens to be. A caller also has no way to learn that the worker is really done.

I leave abort() working exactly as it does, because the progress and update dialogs call it and expect it to return at once. Next to it I add stop(nTimeout). It does the same first three steps as abort(): clear m_pObs, write CMD END through cmd, and set m_evntAbort. It then waits instead of aborting.

Waiting needs a signal for "the loop has ended", so I wrap the loop body in try/finally and set a new m_evnDone in the finally. That covers every way out of the loop:
- the abort event,
- CMD END, including the END that run() writes itself,
- an exception out of run(),
- the ThreadAbortException raised by abort(), since finally blocks run during an abort.

waitEnd(nTimeout) returns true at once if m_evnDone is already set. Otherwise it waits on that event. I deliberately do not Join on m_thread, because abort() sets it to null and the thread may well still be finishing its finally.

waitEnd has a few edge cases.
- Called from the worker itself, for example from inside run(), it must not wait for its own end. It would wait out the whole timeout and still return false. So it compares Thread.CurrentThread with the captured thread and returns false at once.
- An unstarted thread never sets m_evnDone. Waiting on it with Timeout.Infinite would hang, so waitEnd returns false when the ThreadState carries Unstarted.
- A null m_thread with m_evnDone unset returns false. That means abort() has already dropped the thread before its finally ran, so there is nothing left to wait on.

I copy m_thread into a local first, because another thread may null it concurrently through abort().

stop() therefore returns true when the loop has ended within the limit. It returns false otherwise, and in that case the abort event stays set, so the loop still ends after the current run() returns.

I also expose IsPaused, which reads m_evnIdle, and IsDone, which reads m_evnDone. A dialog can then show state without peeking at the SUB key, which pause() and resume() still write as before.

As for the comment in abort(), it still holds. I only extend it to say that the event also wakes a paused loop and that stop() is the gentler choice.

Take a default worker where a test writes NOTI = 90 and starts the thread. Under both the current and the new lines, the first run() raises NOTI to 100 and sleeps 500 ms. It then sets CMD to END and the loop breaks. Under the new lines the finally then sets m_evnDone. So stop(1000) called during that sleep returns true shortly after the sleep ends, while stop(100) returns false and the thread still finishes on its own.

Take a paused default worker. Today it runs the WaitOne(0) check without pause. With the new lines it sits in WaitAny and wakes at most every 100 ms. It wakes immediately when resume(), cmd or writeDta is called.

Existing callers keep what they get. start(), abort(), cmd, readDta, writeDta, pause, resume, PtrObs and Name keep their signatures and visible effects. cmd and writeDta only add a Set on an event nobody else sees. Calling pause() on a thread that was never started, and then cmd and readDta, behaves as today because nothing there waits.

Tests should pin down these points:
- a paused started thread reports IsPaused and not IsDone, and stays responsive to stop() without burning time;
- resume() after pause lets run() continue;
- stop on a running default thread returns true and IsDone becomes true;
- waitEnd on an unstarted thread returns false rather than hanging;
- a run() that finishes by itself at NOTI 100 leaves IsDone true.

@@ -27,6 +27,14 @@
         //	イベント
         ManualResetEvent m_evnIdle = new ManualResetEvent(false);
         ManualResetEvent m_evntAbort = new ManualResetEvent(false);
+        // set while not paused; the paused loop waits on it instead of spinning
+        ManualResetEvent m_evnRun = new ManualResetEvent(true);
+        // set by cmd and writeDta so a paused loop looks at the new values at once
+        AutoResetEvent m_evnWake = new AutoResetEvent(false);
+        // set when the loop has ended, however it ended
+        ManualResetEvent m_evnDone = new ManualResetEvent(false);
+        // longest time a paused loop waits before it looks at m_dic again
+        protected readonly int IDLE_POLL_MS = 100;
 
         /// <summary>
         /// Constructor
@@ -80,6 +88,7 @@
             // The loop in thread() ends on this event too, so the thread stops even where the
             // abort below does not take: under Mono the update thread, aborted by itself and by
             // its dialog at once, at times ran on and kept the process from exiting.
+            // The event also wakes a paused loop. stop() ends the loop without the hard abort.
             m_evntAbort.Set();
 
             if (m_thread != null)
@@ -89,12 +98,45 @@
             }
         }
         /// <summary>
+        /// stop: asks the loop to end like abort, but lets run finish and waits for the end
+        /// </summary>
+        /// <param name="nTimeout">milliseconds to wait, Timeout.Infinite to wait without limit</param>
+        /// <returns>true when the loop has ended within nTimeout</returns>
+        public bool stop(int nTimeout)
+        {
+            m_pObs = IntPtr.Zero;
+
+            cmd((int)ConstDef.en_f.CMD, (int)ConstDef.EnumCmd.END);
+            // The loop still ends on this event after the current run, even if the wait times out.
+            m_evntAbort.Set();
+
+            return waitEnd(nTimeout);
+        }
+        /// <summary>
+        /// waitEnd: waits until the loop has ended
+        /// </summary>
+        /// <param name="nTimeout">milliseconds to wait, Timeout.Infinite to wait without limit</param>
+        /// <returns>true when the loop has ended; false on timeout, from the thread itself,
+        /// or when the thread has not been started</returns>
+        public bool waitEnd(int nTimeout)
+        {
+            if (m_evnDone.WaitOne(0))
+                return true;
+            Thread thd = m_thread;
+            if (thd == null || Thread.CurrentThread == thd)
+                return false;
+            if ((thd.ThreadState & ThreadState.Unstarted) != 0)
+                return false;
+            return m_evnDone.WaitOne(nTimeout);
+        }
+        /// <summary>
         /// cmd
         /// </summary>
         /// <param name="nCmd"></param>
         public void cmd(int nCmd, int nVal)
         {
             m_dic[nCmd] = nVal;
+            m_evnWake.Set();
         }
         /// <summary>
         /// read, write
@@ -108,10 +150,15 @@
         public void writeDta(int nKey, int nVal)
         {
             m_dic[nKey] = nVal;
+            m_evnWake.Set();
         }
 
         // accessor
         public IntPtr PtrObs { set { m_pObs = value; } }
+        // true between pause and resume
+        public bool IsPaused { get { return m_evnIdle.WaitOne(0); } }
+        // true once the loop has ended
+        public bool IsDone { get { return m_evnDone.WaitOne(0); } }
         public string Name {
             get {
                 return m_thread.Name;
@@ -144,8 +191,10 @@
         /// </summary>
         public void pause()
         {
-            // While this event is set, the loop skips run.
+            // While this event is set, the loop skips run and blocks on m_evnRun instead of
+            // spinning. Idle is set before run is reset, so the loop never waits while running.
             m_evnIdle.Set();
+            m_evnRun.Reset();
             m_dic[(int)ConstDef.en_f.SUB] = (int)ConstDef.EnumCmd.END;
         }
         /// <summary>
@@ -153,7 +202,9 @@
         /// </summary>
         public void resume()
         {
+            // Idle is cleared before run is set, so the woken loop finds it cleared.
             m_evnIdle.Reset();
+            m_evnRun.Set();
             m_dic[(int)ConstDef.en_f.SUB] = (int)ConstDef.EnumCmd.NOP;
         }
         //============================================================
@@ -162,14 +213,27 @@
         /// </summary>
         private void thread()
         {
-            while (true)
-            {
-                // WaitOne(0) polls without blocking. Abort is checked before idle, so it also
-                // applies while paused.
-                if (m_evntAbort.WaitOne(0)) break;
-                if (m_dic[(int)ConstDef.en_f.CMD] == (int)ConstDef.EnumCmd.END) break;
-                if (m_evnIdle.WaitOne(0)) continue;
-                run();
+            try
+            {
+                while (true)
+                {
+                    // Abort and END are checked before idle, so they also apply while paused.
+                    if (m_evntAbort.WaitOne(0)) break;
+                    if (m_dic[(int)ConstDef.en_f.CMD] == (int)ConstDef.EnumCmd.END) break;
+                    if (m_evnIdle.WaitOne(0))
+                    {
+                        // Paused: block until resumed, aborted or woken by cmd/writeDta, and look
+                        // again at least every IDLE_POLL_MS so a write straight into m_dic is seen.
+                        WaitHandle.WaitAny(new WaitHandle[] { m_evntAbort, m_evnRun, m_evnWake }, IDLE_POLL_MS);
+                        continue;
+                    }
+                    run();
+                }
+            }
+            finally
+            {
+                // Set however the loop ends, also when the thread is aborted, so waitEnd returns.
+                m_evnDone.Set();
             }
         }
     } // CsThread
